The sludge proximity boost hint can appear when there is no moshling on the board. The trigger only learns a moshling cell from Home, Drop or Dig mode changes. Before any such change it compares creep removals against an unset default position. After a change to any other mode type it keeps comparing against the previous mode's cell. In both cases a creep eating a gem near an arbitrary or stale cell shows the hint for nothing. The hint should only fire while the current level mode actually has a moshling.

The trigger listens to two kinds of model events. A `LevelModeChangedEvent` whose type is Home, Drop or Dig casts its `LevelModeInfo` to the matching info class and copies `MoshlingPosition` into `_moshlingPosition`. A `GemRemovedEvent` caused by `CreepInvasion` is then compared against that cell. If the gem sits one step above, below, left or right of it, `TryShowHint` is called. The only escape is the `_moshlingPosition.x < 0` test, which the field comment describes as the way to skip the adjacency checks.

Nothing in the class ever puts a negative x into the field, though. `_moshlingPosition` is a struct field that is never initialised, so until the first Home, Drop or Dig mode change it holds the struct's default value, probably (0,0). The comment in `ProcessLevelModeChangedEvent` says it plainly: "Other mode types keep the previously stored position." Every mode change that is not one of those three leaves whatever was there before. The guard therefore only helps when a level itself reports a moshling with a negative x. It does nothing for the two situations where there is no moshling at all.

Take the startup case. No mode change has arrived yet, so the stored cell is presumably (0,0). A creep removes the gem at (0,1). The x values match, and y - 1 equals 0, so `TryShowHint` fires next to a corner cell that holds no moshling. Now take the stale case. A Home mode puts the moshling at (3,5), and a mode change of some other type follows. A creep removal at (3,4) still satisfies y + 1 == 5 and shows the hint for a moshling that belongs to a mode no longer active. With the fix, both removals reach the new guard and return before any comparison.

What is missing is a notion of "the current mode has a moshling" that is separate from the coordinates. I could try to encode it in the position itself by writing a sentinel such as (-1,-1) at construction and on other mode changes, which would fit the existing x < 0 check. But that means building or mutating a `CommonTypes.Vector2Int` in ways this class does not do today. I do not want to rely on that type's constructor or on its fields being writable. A plain `bool _hasMoshlingPosition` avoids that. It defaults to false, so the startup case is covered without touching the constructor. It also keeps the meaning explicit rather than overloading a coordinate.

In `ProcessLevelModeChangedEvent` I clear the flag at the top for every mode change and set it back to true inside each of the three branches, right after storing the position. A Home, Drop or Dig change therefore behaves exactly as before. Any other type now forgets the moshling instead of keeping it, and the comment that claimed other types keep the position has to be rewritten, since it becomes false. The three `if` statements stay as they are. Only one can match a given event anyway, and turning them into an else-if chain would not change behaviour.

In `ProcessGemRemovedEvent` the early return gains `!_hasMoshlingPosition` alongside the existing cause check and the x < 0 check. I keep the x < 0 test because a level could still describe a moshling-less Home, Drop or Dig mode with a negative cell, and removing that check would change behaviour for such data. The adjacency logic below is untouched. The comment about both checks being unable to match together still holds, so the hint is still requested at most once per removal.

I also update the field comments. The position comment notes that it is only meaningful while the flag is set, and the new flag gets its own summary explaining that it starts false and is cleared by other mode types. The inline comment on the guard changes from "Only creep-invasion removals count" to say that the moshling must also be known, because the old wording would now undersell the condition.

Callers are not affected. `BoostHintHUDUI` constructs the trigger with `boostHint` and itself, and the constructor signature and public override stay the same. The only observable difference is that `TryShowHint` is called less often, namely never while the active mode has no moshling. Whatever `TryShowHint` does internally, such as limiting repeat displays, is probably unchanged by this and is not something I need to touch.

A test should feed a creep `GemRemovedEvent` at (0,1) before any mode change and assert that no hint is shown. It should then send a Home mode change at (3,5) and check that a creep removal at (3,4) shows the hint while one at (4,4) does not. Finally it should send a mode change of another type and confirm that a removal at (3,4) no longer shows it. A non-creep cause at an adjacent cell should remain silent throughout.

@@ -8,10 +8,16 @@
 public class SludgeProximityBoostHintTrigger : BoostHintTrigger
 {
 	/// <summary>
-	/// Moshling cell from the last Home, Drop or Dig mode change; an x below zero skips the
-	/// adjacency checks.
+	/// Moshling cell from the current Home, Drop or Dig mode; an x below zero skips the
+	/// adjacency checks. Only meaningful while _hasMoshlingPosition is set.
 	/// </summary>
 	private CommonTypes.Vector2Int _moshlingPosition;
+
+	/// <summary>
+	/// Whether the current level mode has a moshling. Starts false, so creep removals before
+	/// any mode change are ignored, and is cleared by mode changes of any other type.
+	/// </summary>
+	private bool _hasMoshlingPosition;
 
 	public SludgeProximityBoostHintTrigger(BoostHint boostHint, BoostHintHUDUI boostHintHudui) : base(boostHint, boostHintHudui)
 	{
@@ -31,8 +37,8 @@
 
 	private void ProcessGemRemovedEvent(GemRemovedEvent gemRemovedEvent)
 	{
-		// Only creep-invasion removals count.
-		if (gemRemovedEvent.Cause != GemRemovedEvent.CauseOfRemoval.CreepInvasion || _moshlingPosition.x < 0)
+		// Only creep-invasion removals count, and only while the current mode has a moshling.
+		if (gemRemovedEvent.Cause != GemRemovedEvent.CauseOfRemoval.CreepInvasion || !_hasMoshlingPosition || _moshlingPosition.x < 0)
 		{
 			return;
 		}
@@ -63,21 +69,25 @@
 
 	private void ProcessLevelModeChangedEvent(LevelModeChangedEvent levelModeChangedEvent)
 	{
-		// Other mode types keep the previously stored position.
+		// Other mode types have no moshling, so the previously stored position no longer applies.
+		_hasMoshlingPosition = false;
 		if (levelModeChangedEvent.LevelModeType == LevelDescription.LevelModeType.Home)
 		{
 			HomeLevelModeInfo homeLevelModeInfo = (HomeLevelModeInfo)levelModeChangedEvent.LevelModeInfo;
 			_moshlingPosition = homeLevelModeInfo.MoshlingPosition;
+			_hasMoshlingPosition = true;
 		}
 		if (levelModeChangedEvent.LevelModeType == LevelDescription.LevelModeType.Drop)
 		{
 			DropLevelModeInfo dropLevelModeInfo = (DropLevelModeInfo)levelModeChangedEvent.LevelModeInfo;
 			_moshlingPosition = dropLevelModeInfo.MoshlingPosition;
+			_hasMoshlingPosition = true;
 		}
 		if (levelModeChangedEvent.LevelModeType == LevelDescription.LevelModeType.Dig)
 		{
 			DigLevelModeInfo digLevelModeInfo = (DigLevelModeInfo)levelModeChangedEvent.LevelModeInfo;
 			_moshlingPosition = digLevelModeInfo.MoshlingPosition;
+			_hasMoshlingPosition = true;
 		}
 	}
 }
